The manufacturing windows open at a fixed size whatever the screen. On a 1366×768 laptop, or a full HD screen at 150% scaling, the taller ones reach past the usable desktop, so their bottom edge and whatever sits there start out of reach. The fixed minimum size also stops the user from shrinking them enough on very small desktops. A manufacturing window should open no larger than the primary screen's work area, and its minimum size should never exceed that area either. Where there is room, the requested size and the present minimum must stay exactly as they are.

Prepare copies its width and height arguments straight into w.Width and w.Height, then sets w.MinWidth to 980 and w.MinHeight to 650. Nothing between the arguments and the window looks at the desktop the window is about to open on. The numbers are in WPF's device-independent units, so display scaling eats into the available room just as a low resolution does.

That matters for the sizes really in use. The default is 1180 by 760, the recipes window asks for 1280 by 830, and the dashboard asks for 1100 by 720. A 1366×768 display with a 40-unit taskbar leaves a work area of 1366 by 728. The default height already overshoots it by 32 units and the recipes window by 102. CenterOwner decides only where the window goes, not how big it is, so it cannot cure this: a window taller than the work area has to stick out somewhere.

The minimum is a second half of the same fault. In WPF, MinWidth and MinHeight win over Width and Height. If I limited only the requested size, a desktop smaller than 980 by 650 would still get a window of at least that size, and the user could not drag it smaller. A 1366×768 panel at 150% scaling is about 911 by 512 units before the taskbar is taken off, so this is not purely theoretical. Both pairs of values have to pass through the same limit.

The limit I want is SystemParameters.WorkArea. It already excludes the taskbar and is expressed in the same units as Window.Width, so no conversion is needed. PrimaryScreenHeight would be the wrong measure, because it counts the strip under the taskbar and would still let the bottom edge hide there. Lowering the default of 760 would not do either: callers pass their own sizes, and people with large screens would lose space for no reason.

Opening the window maximized when it does not fit is another possibility, but it changes the window state and covers the whole desktop even when only the height is short. Limiting each side separately is gentler: a window that is too tall keeps its full requested width. I put that rule in a small method, FitWithin, which takes the area as an argument and returns a Size. Prepare reads the real work area once and uses it for both the minimum and the requested size, so the two cannot disagree.

Take the recipes window on the 1366 by 728 work area. Today it gets Width 1280, Height 830, MinWidth 980 and MinHeight 650. With the limit it gets 1280 by 728, and the minimum stays 980 by 650 because both of those fit. On a work area of 911 by 472, the default call today sets 1180 by 760 with the 980 by 650 minimum. Afterwards the size and the minimum both come out at 911 by 472. On a 1920 by 1040 work area every one of these values passes through unchanged.

A few inputs deserve care. A caller that asks for less than the minimum, say 600 by 400, still ends up at the minimum on an ordinary screen, since I keep Width and MinWidth as separate properties and do not merge them. A NaN width, which in WPF means automatic sizing, stays NaN because Math.Min returns NaN when either argument is NaN, and the Size constructor rejects only negative values. The parameter list and defaults of Prepare do not move, so existing calls compile as they are.

The remaining weakness is multiple monitors. WorkArea describes the primary screen, while CenterOwner may put the window on another one. Prepare is called with this from the windows themselves, probably in their constructors, when the owner has most likely not been assigned yet, so the owner's monitor is not something it can rely on. With a small primary screen and a large second one, the window opens smaller than it could, but it can still be enlarged by hand. I accept that over bringing in native monitor calls here.

The 980 and 650 become named constants, because they now mean a preferred minimum and not a guaranteed one, and that needs saying once. The file's opening comment describes what Prepare sets up, so it should mention the limit too. Math lives in System, which needs its own using line to be safe. Whether each window's content scrolls well at a reduced height is a separate matter that still has to be checked in those windows.

Tests should aim at FitWithin, since it does not depend on the machine's display. They should pin a size that fits, one too tall only, one too large both ways, one exactly equal to the area, and a NaN width. A check on Prepare itself can compare the window's four size values with the work area of the machine it runs on.

@@ -3,8 +3,10 @@
  * methods that return pre-styled WPF cards, labels, inputs, combo boxes, buttons, headers and
  * labelled fields, and a method that sizes and orients a window. Callers compose these pieces
  * directly. Field wraps a control built by Input or Combo under a Label, and Prepare sets up a
- * window's title, size, position and layout direction.
+ * window's title, size, position and layout direction, and keeps the size within the work area of
+ * the primary screen.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -25,6 +27,13 @@
     public static readonly Brush Border = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#D9E4F2"));
     public static readonly Brush Green = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#159A62"));
     public static readonly Brush Red = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#E45B5B"));
+
+    /// <summary>
+    /// The smallest size a user can normally shrink a window to, in device-independent units.
+    /// Prepare lowers it on a screen whose work area is smaller than this.
+    /// </summary>
+    private const double PreferredMinWidth = 980;
+    private const double PreferredMinHeight = 650;
 
     /// <summary>
     /// A null margin falls back to 8 on all sides, and a null padding falls back to 16.
@@ -115,17 +124,36 @@
         LineHeight = 34
     };
 
+    /// <summary>
+    /// The width and height are what the window gets when the primary screen has room for them; a
+    /// side that is longer than the work area is cut down to it.
+    /// </summary>
     public static void Prepare(Window w, string title, double width = 1180, double height = 760)
     {
+        // The work area leaves out the taskbar and uses the same units as the window size, so
+        // display scaling is already accounted for.
+        var area = SystemParameters.WorkArea.Size;
+        var size = FitWithin(area, width, height);
+        // A minimum wins over Width and Height in WPF, so it has to fit the screen as well.
+        var minimum = FitWithin(area, PreferredMinWidth, PreferredMinHeight);
+
         w.Title = title;
-        w.Width = width;
-        w.Height = height;
-        w.MinWidth = 980;
-        w.MinHeight = 650;
+        w.Width = size.Width;
+        w.Height = size.Height;
+        w.MinWidth = minimum.Width;
+        w.MinHeight = minimum.Height;
         w.WindowStartupLocation = WindowStartupLocation.CenterOwner;
         w.Background = Soft;
         // Right-to-left flow mirrors the whole window, which matches the right-aligned labels
         // built above.
         w.FlowDirection = FlowDirection.RightToLeft;
     }
+
+    /// <summary>
+    /// Limits each side to the area on its own, so a window that is only too tall keeps its full
+    /// width. A NaN side stays NaN, which leaves that side to automatic sizing.
+    /// </summary>
+    public static Size FitWithin(Size area, double width, double height) => new(
+        Math.Min(width, area.Width),
+        Math.Min(height, area.Height));
 }
